When the service returns fewer counts than the trusted network statistics expect, reading one of the missing counts fails with a bare ArgumentOutOfRangeException about a list index. Nothing in it says which count was wanted, which trusted network it concerns or how much the service actually returned, and it blames an argument nobody passed. Make that failure explain itself: an InvalidOperationException whose message gives the count, the network id and the received and expected number of entries. Counts that are present must keep reading as they do now, and a short answer must still fail only when a missing count is read.

Every count property here is a direct index into the statistic list, and the positions are fixed constants: exported counts at 0 to 3, totals at 4 to 7. The comment on the field already admits the weak spot, namely that a getter throws ArgumentOutOfRangeException when the service sends fewer entries than the position it reads. The list comes straight from GetExportedObjectsCountForNetwork and FillStatistic copies it without looking at its length, so the first place a short answer shows up is inside a getter.

The exception that results is misleading in two ways. It complains about an index argument, although the person reading TotalCoordinatorsCount passed no argument at all. It also carries nothing about the situation: not the network, not the count, not the number of entries that arrived. Someone reading it in a log has to map a stack frame back to a constant and then guess what the service sent.

Take a service that answers with four entries, 12, 2, 3 and 40. Under the present lines UsersCount reads position 0 and gives 12, WorkstationsCount reads position 3 and gives 40, and TotalCoordinatorsCount reads position 5 and throws the bare range exception. With the new lines the first two still give 12 and 40. The third throws InvalidOperationException saying that the number of trusted coordinators for that network id cannot be read, because the service returned 4 of 8 expected counts and this one is at index 5.

The obvious alternative is to check the length in FillStatistic and throw there. I decide against it because it moves the failure. That method is probably run while the view model is being built, and TrustedNetworkViewModel creates one of these from dto.Id in order to expose it as NetworkStatistic. A throw at that point would take the whole trusted network view model down, even when only the totals are missing and the four export counts are perfectly readable. Failing in the getter keeps the damage where it is today.

Substituting zero for a missing count is the other tempting route, and it is worse. A zero is a legitimate answer meaning that nothing is exported, so the screen would state something false with full confidence. Keeping the numbers from an earlier, complete answer has the same flaw, since they would look current when they are not. An error that names its cause is the honest result.

So all eight getters go through one private method, ReadStatistic, which takes the position and a short readable name for the count. It compares the position with the number of entries: if the position is equal or greater it throws, otherwise it returns the entry. The boundary matters. With five entries, position 4 is the last valid one, so TotalUsersCount still works, while position 5 does not. I pass the names as plain phrases such as "users for export" rather than property names, because the message is meant to be read by a person and the phrases separate exported counts from totals clearly.

The message also needs to say how many entries a complete answer has. That number exists today only as the bare 8 in the initial capacity of the list, so I give it a name, FullStatisticLength, and use it in both places. It sits among constants whose comment says that each of them is a position, which would no longer hold, so the comment has to make the exception explicit. The comment on the field changes as well, since it names the old exception type.

One detail in the helper deserves care. The present getters read the field once, whereas a check followed by a read would touch it several times, and FillStatistic replaces the whole list. If a refresh arrives on another thread, which I have not established but cannot rule out, the check could pass on one list and the read could fail on the next. Taking the list into a local first keeps a single read of the field, and it also guarantees that the entry count in the message belongs to the list that was checked.

The visible difference for callers is the exception type on a missing count. InvalidOperationException is the right fit because the object is in a state that cannot answer, not because an argument is bad. Code that catches ArgumentOutOfRangeException around these properties would stop matching; I think that is unlikely for view model properties that are probably read through bindings, but it is worth a search before merging. Property names, return types and the values of present counts are unaffected.

A test should feed a full list of eight distinct numbers and check that each property returns the one at its own position, which guards against a mix-up of constants in the getters. It should then feed a five-entry list and check that TotalUsersCount succeeds while TotalCoordinatorsCount throws InvalidOperationException with the network id, 5 and 8 in its message. An empty list should let the view model be created and fail only when a count is read.

@@ -3,8 +3,10 @@
  * export, next to its totals. FillStatistic fetches one list of counts from the inherited service,
  * and every count property reads a fixed position in that list. When an association event touches
  * the trusted network or the own network, the list is fetched again and the four export counts are
- * announced.
+ * announced. Reading a count that the fetched list is too short to hold fails with a message that
+ * names the count and the trusted network.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -14,11 +16,14 @@
     {
         /// <summary>
         /// Each of these constants is a position in the list from
-        /// GetExportedObjectsCountForNetwork. The exported counts sit at 0–3 and the totals at 4–7.
+        /// GetExportedObjectsCountForNetwork, except FullStatisticLength, which is the number of
+        /// entries in a complete list. The exported counts sit at 0–3 and the totals at 4–7.
         /// </summary>
         private const int CoordinatorsForExport = 1;
 
         private const int DivisionsForExport = 2;
+
+        private const int FullStatisticLength = 8;
 
         private const int TotalTrustedCoordinators = 5;
 
@@ -37,11 +42,11 @@
         private readonly int trustedNetworkId;
 
         /// <summary>
-        /// Each FillStatistic call replaces this list instead of updating it. A getter throws
-        /// ArgumentOutOfRangeException if the service returns fewer entries than the position it
-        /// reads.
+        /// Each FillStatistic call replaces this list instead of updating it. The list may be
+        /// shorter than FullStatisticLength if the service returns too few entries, so getters read
+        /// it through ReadStatistic, which throws InvalidOperationException for a missing entry.
         /// </summary>
-        private IList<int> statistic = new List<int>(8);
+        private IList<int> statistic = new List<int>(FullStatisticLength);
 
         public NetworkLinksInformationViewModel(int trustedNetworkId)
         {
@@ -56,42 +61,42 @@
 
         public int CoordinatorsCount
         {
-            get { return statistic[CoordinatorsForExport]; }
+            get { return ReadStatistic(CoordinatorsForExport, "coordinators for export"); }
         }
 
         public int DivisionsCount
         {
-            get { return statistic[DivisionsForExport]; }
+            get { return ReadStatistic(DivisionsForExport, "divisions for export"); }
         }
 
         public int TotalCoordinatorsCount
         {
-            get { return statistic[TotalTrustedCoordinators]; }
+            get { return ReadStatistic(TotalTrustedCoordinators, "trusted coordinators"); }
         }
 
         public int TotalDivisionsCount
         {
-            get { return statistic[TotalTrustedDivisions]; }
+            get { return ReadStatistic(TotalTrustedDivisions, "trusted divisions"); }
         }
 
         public int TotalUsersCount
         {
-            get { return statistic[TotalTrustedUsers]; }
+            get { return ReadStatistic(TotalTrustedUsers, "trusted users"); }
         }
 
         public int TotalWorkstationsCount
         {
-            get { return statistic[TotalTrustedWorkstations]; }
+            get { return ReadStatistic(TotalTrustedWorkstations, "trusted workstations"); }
         }
 
         public int UsersCount
         {
-            get { return statistic[UsersForExport]; }
+            get { return ReadStatistic(UsersForExport, "users for export"); }
         }
 
         public int WorkstationsCount
         {
-            get { return statistic[WorkstationsForExport]; }
+            get { return ReadStatistic(WorkstationsForExport, "workstations for export"); }
         }
 
         protected override void OnEventsOccured(object sender, VipNetEventArgs args)
@@ -128,5 +133,26 @@
         {
             statistic = new List<int>(service.GetExportedObjectsCountForNetwork(trustedNetworkId));
         }
+
+        private int ReadStatistic(int position, string countName)
+        {
+            // The field is read once, so a refresh cannot swap the list between check and read.
+            var counts = statistic;
+
+            if (position >= counts.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot read the number of {0} for trusted network {1}: " +
+                        "the service returned {2} of {3} expected counts, and this one is at index {4}.",
+                        countName,
+                        trustedNetworkId,
+                        counts.Count,
+                        FullStatisticLength,
+                        position));
+            }
+
+            return counts[position];
+        }
     }
 }
